ChannelIndexFor gets slower the further a frequency lies above the last configured boundary, because it steps through every extrapolated channel one at a time. For very large frequencies it effectively hangs, and past int.MaxValue steps it fails with a misleading index error. It should return promptly, giving the same indices as today.

ChannelIndexFor starts at channel 0 and calls EndFrequencyFor with ever larger indices until an end frequency exceeds the requested frequency. Inside the configured range that is at most NumberOfChannels steps. Past the last boundary, though, every extrapolated channel is exactly LastRealChannelWidth wide, so the loop takes one iteration per width. A frequency many orders of magnitude above the last boundary spins for a very long time. If the counter ever gets past int.MaxValue it wraps negative, and EndFrequencyFor then indexes ChannelBoundaries with a negative value and throws ArgumentOutOfRangeException, which hides the real cause.

Beyond the last boundary the channel layout is arithmetic, so the index can be computed directly. When frequency >= ChannelBoundaries[NumberOfChannels], the answer is NumberOfChannels plus the floor of (frequency - lastBoundary) / LastRealChannelWidth. Below that boundary I keep the existing scan. It is bounded by the channel count, and it already handles the half-open intervals and the "below the first end gives 0" case correctly. I could bisect the configured boundaries, but that does nothing about the actual hang, and channel counts are small.

The results must match today's exactly, including frequencies that sit on a boundary. With end frequencies 8k, 10k, 12k and 14k the boundaries are 0, 8k, 10k, 12k, 14k and the width is 2k. For 15000 the old loop returns 4. The new code computes floor(1000/2000) = 0, giving 4. For 16000 the old loop finds End(4) = 16000 <= 16000 and moves on to 5. The new code gives floor(2000/2000) = 1, also 5. For 14000 both give 4. For 9000 the frequency is below 14000, so the retained scan returns 1 as before.

For absurdly large frequencies the quotient can exceed the int range. The explicit decimal-to-int cast then throws OverflowException, and the addition sits in a checked context so it cannot wrap silently. That is an honest failure instead of a hang. I also need to rewrite the loop comment, which currently says the cost grows with distance and that termination relies on extrapolated ends. Tests should pin exact-boundary frequencies above the last configured boundary, and a frequency such as 1e15 that must return immediately.

@@ -175,12 +175,22 @@
         /// <returns>The index of the channel which contains the given frequency</returns>
         public int ChannelIndexFor(decimal frequency)
         {
+            var lastBoundary = ChannelBoundaries[NumberOfChannels];
+            if (frequency >= lastBoundary)
+            {
+                // Beyond the last boundary every channel is LastRealChannelWidth wide, so the index
+                // follows directly from how many whole widths the frequency lies above it. A
+                // frequency equal to an extrapolated end belongs to the next channel, as below.
+                // Indices beyond the int range throw an OverflowException.
+                var stepsPastLastBoundary = decimal.Floor((frequency - lastBoundary)/LastRealChannelWidth);
+                return checked(NumberOfChannels + (int) stepsPastLastBoundary);
+            }
+
             int channelIndex = 0;
             // This scans upward until a channel ends above the frequency, so channels are
             // half-open. A frequency equal to an end frequency belongs to the next channel, and
-            // anything below the first end gives 0. The loop ends because extrapolated ends keep
-            // growing by a positive width. Its cost grows with how far the frequency lies beyond
-            // the last boundary.
+            // anything below the first end gives 0. The frequency lies below the last boundary
+            // here, so the loop stops within the configured channels.
             for (; EndFrequencyFor(channelIndex) <= frequency;channelIndex++)
             {
 
